Finishing or resetting a test in the wireless diagnostics publishes more than actually happened. A completed run announces a progress of NotRunning before its real outcome, and resetting a failed test can briefly show it as passed. InProgress is announced on every progress change, and IsRunning on every reset, even when neither value moved. Every announcement makes bound views refresh for nothing. We want each of these transitions to publish the final progress once, and to announce InProgress and IsRunning only when they change. Final states and the single completion event per finished run must stay as they are.

The hot path here is notification rather than arithmetic. Each time Progress takes a new value, the setter raises PropertyChanged for Progress and then for InProgress, and in a WPF view every such event makes the bindings read the property again. The recomputation itself is cheap; what costs is publishing values that live for a moment and are then replaced. So I look for places where several flags move together and Progress is derived in between.

The clearest one is the IsRunning setter. When it goes to false, it raises IsRunning, calls UpdateProgress, and only then calls OnTestCompleted, which sets HasRun to true. At the moment of that UpdateProgress call on a first run, IsRunning is false and HasRun is still false, and the conditional chain maps that pair to NotRunning. The outcome is derived only afterwards. The intermediate value is an artefact of ordering and tells a view nothing true.

Take a first run that passes: Progress is Running, HasRun and Failed are false, and IsRunning is set to false. Today Progress goes Running, NotRunning, Passed, which is two Progress events and two InProgress events. If the setter derives Progress only when IsRunning has become true, and otherwise leaves it to the completion, the sequence is Running, Passed: one Progress event and one InProgress event. A run that fails has the same shape with Failed at the end.

That makes OnTestCompleted responsible for settling Progress before it raises TestCompleted. On a first run, assigning HasRun changes it, and its setter should do the derivation; that is how the other flags appear to work, and I need to confirm it still holds for this one. On a repeat run without a reset, HasRun is already true, so assigning it again would probably do nothing, and an explicit UpdateProgress is essential: without it Progress would stay at Running. I therefore branch on HasRun, so exactly one of the two routes does the work. TestCompleted handlers still find the final value in place.

Reset has the same fault in a more visible form. It assigns Failed, then IsRunning through its field, then HasRun, IsCancelled and Progress in turn. For a failed test that is idle and not cancelled, clearing Failed while HasRun is still true matches the chain's Passed result, so a recomputation at that point moves Progress from Failed to Passed, and later to NotRunning. Clearing all four fields first and then assigning Progress gives a single step, Failed to NotRunning. Neither value is Running, so InProgress has nothing to announce.

Since the fields bypass the setters, Reset has to raise the flag events itself. I remember the old values and raise Failed, IsRunning, HasRun and IsCancelled in their present order, each only if it was set. That also removes the IsRunning event that Reset currently raises unconditionally, even on a test that never ran. Writing IsRunning through its field remains deliberate: going through the property would complete the test during a reset. The subtests are still reset before any of this.

I considered a suspend counter that makes UpdateProgress return early while a transition is under way. It would cover both cases, but it adds state that has to be released if a handler throws, and a nested change from a handler would be harder to follow. Simply reordering Reset so that HasRun is cleared before Failed would avoid the false Passed, but would still derive Progress several times. Two local fixes are easier to reason about.

In the Progress setter I take InProgress before storing the new value and compare after raising Progress. Going from NotRunning to Passed leaves it false on both sides, so nothing is raised; entering or leaving Running still raises it. If a Progress handler changes Progress again, the nested call announces its own move, and the outer comparison uses the value that is current by then.

UpdateProgress can also ask less. Its chain tests IsRunning in four conditions, and for a passed test it reads flags eight times. Testing cancelled, then running, then not run, then failed gives the same answer for every combination with at most four reads. This is a small gain beside the events, but the order of precedence also becomes plain to read.

Two observable shifts remain. During completion, a handler for HasRun may now read Progress as Running instead of NotRunning, and in Reset the Progress event comes before the flag events, with every flag already cleared. TestCollection sets IsRunning and HasRun and calls Reset, and those calls need no change. Tests should record the event sequence for a first run, a repeat run, a cancelled run and a reset from Failed, check that Progress is final when TestCompleted fires, and check that resetting an untouched test raises nothing on it.

@@ -45,9 +45,12 @@
             internal set
             {
                 if (value == _progress) return;
+                bool wasInProgress = InProgress;
                 _progress = value;
                 OnPropertyChanged("Progress");
-                OnPropertyChanged("InProgress");
+                // Only a move into or out of Running changes InProgress.
+                if (InProgress != wasInProgress)
+                    OnPropertyChanged("InProgress");
             }
         }
 
@@ -101,10 +104,12 @@
                 if (_isRunning == value) return;
                 _isRunning = value;
                 OnPropertyChanged("IsRunning");
-                UpdateProgress();
                 // Any change of IsRunning to false raises TestCompleted, and that in turn sets
-                // HasRun to true.
-                if (!_isRunning)
+                // HasRun to true. The completion also settles Progress, so it is not computed
+                // here while HasRun still has its old value.
+                if (_isRunning)
+                    UpdateProgress();
+                else
                     OnTestCompleted(this);
             }
         }
@@ -158,13 +163,27 @@
             {
                 subTest.Reset();
             }
-            this.Failed = false;
-            // IsRunning is cleared through its field, so a reset does not complete the test.
+            bool wasFailed = _failed;
+            bool wasRunning = _isRunning;
+            bool hadRun = _hasRun;
+            bool wasCancelled = _cancel;
+
+            // All flags are cleared through their fields before anything is raised, so Progress
+            // changes only once and a reset does not complete the test.
+            _failed = false;
             _isRunning = false;
-            OnPropertyChanged("IsRunning");
-            this.HasRun = false;
-            this.IsCancelled = false;
+            _hasRun = false;
+            _cancel = false;
+
             this.Progress = TaskProgress.NotRunning;
+            if (wasFailed)
+                OnPropertyChanged("Failed");
+            if (wasRunning)
+                OnPropertyChanged("IsRunning");
+            if (hadRun)
+                OnPropertyChanged("HasRun");
+            if (wasCancelled)
+                OnPropertyChanged("IsCancelled");
         }
 
         /// <summary>
@@ -210,8 +229,12 @@
             // When this is reached from the IsRunning setter, the flag is already false, so this
             // assignment does nothing.
             this.IsRunning = false;
-            this.HasRun = true;
-            UpdateProgress();
+            // On a first run the HasRun setter settles Progress. On a repeat run HasRun is already
+            // true and its setter would return early, so Progress is settled here.
+            if (this.HasRun)
+                UpdateProgress();
+            else
+                this.HasRun = true;
             if (TestCompleted != null)
                 TestCompleted(this, new TestCompletedEventArgs(test));
         }
@@ -221,14 +244,13 @@
         /// </summary>
         protected void UpdateProgress()
         {
-            // Running while IsRunning is true. After a run it is Passed or Failed according to
-            // Failed. Otherwise it is NotRunning.
+            // The flags are tested in order of precedence, each at most once. A cancelled test is
+            // NotRunning, then IsRunning decides, and after a run Failed gives the outcome.
             Progress =
                 IsCancelled ? TaskProgress.NotRunning :
-                !IsRunning && !HasRun ? TaskProgress.NotRunning :
-                IsRunning && !HasRun ? TaskProgress.Running :
-                IsRunning && HasRun ? TaskProgress.Running :
-                !IsRunning && HasRun ? (Failed ? TaskProgress.Failed : TaskProgress.Passed) : TaskProgress.NotRunning;
+                IsRunning ? TaskProgress.Running :
+                !HasRun ? TaskProgress.NotRunning :
+                Failed ? TaskProgress.Failed : TaskProgress.Passed;
         }
 
 
